The backdrop picks each enemy independently at random, so one screen can show the same enemy several times while others that are available never turn up, and the next refresh can bring the same few back. An unlocked enemy that is listed twice is also favoured.

Make the backdrop show the available enemies evenly. No enemy should repeat within a refresh while another is still unused, and successive refreshes should work through the whole selection before anything returns. When there are fewer enemies than places, still fill every place, with copies shared out evenly. An enemy listed twice should count once.

The backdrop exists to show off the enemies, and the weak point is how each one is chosen. SpawnEnemy asks GeneralHelper.RandomElement for an entry of availableEnemies every time it runs, and nothing remembers what the previous call returned. By its name and use that is an independent pick with replacement, so repeats are the normal case and not bad luck.

Take a pool of ten creators and an enemyCount of 10. With independent picks the expected number of different enemies is ten times one minus 0.9 to the tenth power, roughly 6.5. A screen with all ten happens less than once in two thousand refreshes. So about a third of the selection is usually missing even though there is room for all of it.

The same lack of memory shows between refreshes. MenuBoothMode calls Refresh on this object, so one instance is refreshed after its first fill. Each of those calls starts from nothing, and an enemy that was absent last time has no better chance this time.

There is a second source of unevenness in how the pool is filled. The loop over UnlockedEnemies adds a creator for every name that resolves, and the comment there admits that a name listed twice is added twice and becomes twice as likely. Under any scheme that gives each pool entry a turn, that entry would get two turns, so the duplicate has to go at the point where the pool is built.

The simplest repair would be to re-roll when a pick has already been used. That wastes rolls as the screen fills up, never ends once the pool is smaller than enemyCount unless it has a special case, and does nothing for successive refreshes. Shuffling the pool anew in each Refresh fixes a single screen but still forgets everything afterwards. A shuffled queue that outlives a Refresh covers both, because an enemy can only come back once the queue has run dry, and by then every other one has been out.

A plain queue has one gap. If it runs out halfway through a Refresh, the newly shuffled pass may begin with an enemy that is already on the screen. With fifteen creators and ten places, the first Refresh uses ten and the second starts with the remaining five. A careless refill could then hand out one of those five again while ten others are waiting.

So I also keep a list of what the current Refresh has shown, and a refill places those enemies behind all the others. In the example, the second Refresh takes its five leftovers and then five of the ten from the first screen, which gives ten different enemies. Both parts of the refilled queue keep their shuffled order, so the result still looks random.

Small pools need one more step. Suppose there are four creators, nine places, and two creators, C and D, left in the queue. After C, D and one full pass, all four have been shown, and a list that only grows no longer tells the next refill anything. That refill could serve C and D a third time while B has appeared once. Clearing the list each time it has covered the whole pool splits the Refresh into rounds in which every creator appears once, so the counts never differ by more than one.

With four creators and ten places, the present lines can give any split, including ten copies of a single enemy. The new lines give three, three, two and two, whichever creators happen to come first. Every place is still filled, which matters for a player who has unlocked very little: with one creator the screen holds ten copies of it, just as it does now.

For the duplicate names I compare the names themselves with a HashSet and not the creators. Whether GetEnemyCreatorByName returns the same object for each call is probably so but would have to be checked, and the names settle the matter without relying on it. The check for whether a creator exists stays in the condition, so names that do not resolve are skipped as before. I leave the case where every creator is taken alone, since that collection probably holds each creator once already.

The empty pool keeps its behaviour. The guard on availableEnemies.Count still surrounds the loop, so the container is created and stays empty, and the queue is never asked for an entry it cannot provide. Since a non-empty pool always refills with at least one creator, taking from the queue after the refill is safe. Calling Refresh before Start has run still fails on the null pool, as the header says it depends on Start, and I am not changing that here.

SpawnEnemy becomes simpler by receiving the creator as a parameter. Choosing is then separate from spawning, and the handling of CurrentEnemyParent and the background mode needs no attention. Refresh keeps its signature, so the call from MenuBoothMode compiles and works as it does today. What a viewer notices is the mix of enemies, along with the lost extra weight of a doubly listed name.

The cost is negligible. A refill copies the pool, shuffles it in place and searches the shown list once for each creator, and it happens only when the queue is empty. The shuffle uses UnityEngine.Random, written out in full the way this class would need it with System also imported. Its integer range excludes the upper bound, so the bound has to be one past the current index or no entry could ever stay where it is.

A test should pin the counts and not the order. With ten creators and ten places, each appears exactly once. With fifteen and ten, two refreshes in a row each hold ten different enemies and together cover all fifteen. With four and nine, over several refreshes so that the queue starts at different points, the largest and smallest counts on one screen differ by at most one. A list with a repeated unlocked name should behave exactly like the same list without the repeat, and an empty pool should leave an empty container.

@@ -3,7 +3,9 @@
  * manager singletons and spawns a player prefab in backdrop mode. Start builds the pool of enemy
  * creators, taking either every creator or only the unlocked names that resolve, and then calls
  * Refresh. Refresh throws away the previous "Enemies" child and spawns enemyCount enemies under a
- * new one. Refresh depends on Start having filled the pool, and an aspect ratio change refits
+ * new one. The enemies come from a shuffled queue that carries over from one Refresh to the next,
+ * so every creator in the pool gets its turn before any of them comes back. Refresh depends on
+ * Start having filled the pool, and an aspect ratio change refits
  * everything under this object to the screen area.
  */
 using UnityEngine;
@@ -42,6 +44,18 @@
 	/// </summary>
 	private List<EnemyCreator> availableEnemies; 
 
+	/// <summary>
+	/// Shuffled enemies still waiting for their turn. Kept between calls to Refresh, so that the next
+	/// backdrop continues where the last one stopped.
+	/// </summary>
+	private readonly Queue<EnemyCreator> upcomingEnemies = new Queue<EnemyCreator>();
+
+	/// <summary>
+	/// Enemies the current Refresh has shown since it last went through the whole pool. A refill in
+	/// the middle of a Refresh puts these last.
+	/// </summary>
+	private readonly List<EnemyCreator> shownThisRound = new List<EnemyCreator>();
+
 	private GameObject enemyContainer;
 
 	private void Awake()
@@ -76,10 +90,11 @@
 		}
 		else {
 			availableEnemies = new List<EnemyCreator>();
+			HashSet<string> seenNames = new HashSet<string>();
 			// Unlocked names with no matching creator are skipped, and a name listed twice is
-			// added twice, which makes it twice as likely to be picked.
+			// added only once, so that it gets no more turns than the others.
 			foreach (string enemyName in persistentPlayerData.UnlockedEnemies) {
-				if (enemyManager.DoesEnemyCreatorExist(enemyName)) {
+				if (seenNames.Add(enemyName) && enemyManager.DoesEnemyCreatorExist(enemyName)) {
 					availableEnemies.Add(enemyManager.GetEnemyCreatorByName(enemyName));
 				}
 			}
@@ -101,10 +116,13 @@
 		enemyContainer.transform.parent = transform;
 		enemyContainer.transform.localPosition = Vector3.zero;
 
+		// The old enemies are on their way out, so only the queue carries over to the new backdrop.
+		shownThisRound.Clear();
+
 		// With an empty pool the container is still created but stays empty.
 		if (availableEnemies.Count > 0) {
 			for (int i = 0; i < enemyCount; i++) {
-				SpawnEnemy();
+				SpawnEnemy(DrawNextEnemy());
 			}
 		}
 	}
@@ -115,12 +133,11 @@
         playerInstance.MakeBackdrop();
     }
 
-    private void SpawnEnemy()
+    private void SpawnEnemy(EnemyCreator enemyCreator)
 	{
 		//spawn enemy as a child of our enemy container
 		enemyManager.CurrentEnemyParent = enemyContainer.transform;
 
-		EnemyCreator enemyCreator = GeneralHelper.RandomElement(availableEnemies);
 		Enemy.EnemyMode mode = spawnInBackgroundMode ? Enemy.EnemyMode.Background : Enemy.EnemyMode.Normal;
         // CurrentEnemyParent points at the container only for this call, so enemies spawned
         // elsewhere afterwards don't land in a container that the next Refresh destroys.
@@ -130,6 +147,65 @@
 		enemyManager.CurrentEnemyParent = enemyManager.DefaultEnemyGroup;
 	}
 
+	/// <summary>
+	/// Takes the next enemy from the queue, refilling the queue first if it has run out. The pool
+	/// must not be empty.
+	/// </summary>
+	private EnemyCreator DrawNextEnemy()
+	{
+		if (upcomingEnemies.Count == 0) {
+			RefillUpcomingEnemies();
+		}
+
+		EnemyCreator enemyCreator = upcomingEnemies.Dequeue();
+
+		// Once the whole pool has been shown a new round begins. This keeps the number of copies
+		// even when there are fewer enemies than places.
+		shownThisRound.Add(enemyCreator);
+		if (shownThisRound.Count >= availableEnemies.Count) {
+			shownThisRound.Clear();
+		}
+
+		return enemyCreator;
+	}
+
+	/// <summary>
+	/// Queues every available enemy once in random order, with those already shown in this round
+	/// behind all the others.
+	/// </summary>
+	private void RefillUpcomingEnemies()
+	{
+		List<EnemyCreator> alreadyShown = new List<EnemyCreator>();
+
+		foreach (EnemyCreator enemyCreator in ShuffledCopy(availableEnemies)) {
+			if (shownThisRound.Contains(enemyCreator)) {
+				alreadyShown.Add(enemyCreator);
+			}
+			else {
+				upcomingEnemies.Enqueue(enemyCreator);
+			}
+		}
+
+		foreach (EnemyCreator enemyCreator in alreadyShown) {
+			upcomingEnemies.Enqueue(enemyCreator);
+		}
+	}
+
+	private List<EnemyCreator> ShuffledCopy(List<EnemyCreator> source)
+	{
+		List<EnemyCreator> shuffled = new List<EnemyCreator>(source);
+
+		for (int i = shuffled.Count - 1; i > 0; i--) {
+			// The upper bound is exclusive, so + 1 lets an entry stay where it is.
+			int other = UnityEngine.Random.Range(0, i + 1);
+			EnemyCreator swapped = shuffled[i];
+			shuffled[i] = shuffled[other];
+			shuffled[other] = swapped;
+		}
+
+		return shuffled;
+	}
+
 	private void OnAspectRatioChanged()
 	{
 		// Everything under this transform, including the enemy container, is fitted to the new
